Product usages for a definition folder are merged wrongly when a source names the same product more than once. If the first source lists a product twice and the second agrees, nothing is marked as equal. If only the second source lists a product, twice, the row is marked equal although the first never mentions it, and the earlier location is lost. Rows should be marked equal exactly when both sources name this folder for the product, and should then carry details from both. Every distinct second-source location should be kept, and exact second-source repeats recorded once. Products named at most once per source must come out as they do today.

The merge in ParseDefProducts runs once per source and decides everything from how many rows in DefProducts already carry the product name. Zero rows means add, one row means possibly merge, and more than one means add without looking further. That count is a poor stand-in for the real question, which is whether the first source and the second source both name this folder for the product.

The first way it goes wrong is a product repeated in the first source. Say source1 holds P twice and source2 holds P once. The first entry finds no match and is added. The second finds one match, but because isSource1 is true it is added as its own row. The source2 entry then finds two matches, skips the single-match branch and lands on the final AddToDefProducts. The result is three rows and no flag on any of them, although both sources name the folder.

The second way is the reverse. With source1 empty and source2 holding P at locations A and B, the first entry creates a row with only Usage2 fields. The second entry finds exactly that one row, and the code treats it as though it came from the first source. When IsTheSame holds, it overwrites A with B and sets IsUsage1AndUsage2Equal. The row now claims an agreement with a source that never mentions P, and A is gone.

There is a quieter variant when source1 has P once and source2 has it at A and B. Both second-source entries merge into the same row, so the flag is right but only B survives. All three cases share one cause: the code does not remember which source produced a row, nor which rows have already been paired.

The flag matters beyond this class. The existing comment says DefStatus.IsMatchedUsages reports every product row that never receives it, so a missing flag probably shows up as a mismatch that is not there, and a false one probably hides a real mismatch. That makes the pairing worth settling properly instead of adding another count branch.

I considered only widening the single-match branch, for instance by searching the matches for a row whose Usage1Type is set. That would fix the empty-first-source case, but it infers the origin of a row from a text field that might legitimately be empty, and it still gives no answer for what happens when one source has more entries than the other. Keeping a small private record per product is clearer: the first-source usages, the rows made from them, the second-source usages seen, and those that agree.

So I split the work into three steps. AddFirstSource creates a row for each first-source usage in source order. MergeSecondSource walks the second source in its order and either pairs a usage with the next free first-source row, or adds a row. FillUnpairedRows then completes first-source rows left over once the second source has run out. This last step has to wait until the end, because only then is it known that no further distinct location is coming for those rows.

When the two sides have unequal numbers, the shorter side repeats its first agreeing entry. An extra second-source usage gets its own row carrying the first Usage1 details, and a leftover first-source row gets the first agreeing Usage2 details. I prefer that to flagging a half-empty row, because it gives a simple rule: a row flagged equal has had both sides filled in, and a row without the flag has had only one.

Taking the examples again, P twice in source1 and once in source2 now gives two rows, both with the second-source location and both flagged, provided IsTheSame holds. P only in source2 at A and B gives two unflagged rows, one for each location. P once in source1 and at A and B in source2 gives a merged row with A and a second row with the same Usage1 details and B, both flagged.

The simple cases keep their outcome. One entry on each side that agrees still becomes one flagged row, and one on each side that differs still becomes two unflagged rows. A product named by only one source once still gets a single unflagged row. First-source rows still come before any added second-source rows, so the order of DefProducts follows the same pattern as before.

Exact repeats need a decision, since I now keep each location. If source2 names P twice with the same Source and SourceLocation, the later entry holds nothing new, so it is skipped. In the one-to-one merge today such a repeat overwrites the row with identical values, so skipping it gives the same row. The comparison is exact, which means two locations differing only in letter case count as distinct. I leave repeated first-source entries as separate rows, because that is how they are already treated.

Two smaller choices follow from types I should not assume much about. I look up the per-product record with a list search instead of a dictionary, because a null product name would make a dictionary throw, while the present equality test accepts it. I also let AddToDefProducts take just the product name and fill usage details through separate setters, which avoids passing a null DefProduct to mean that a side is absent.

I keep IsTheSame as the test of agreement and still ask it against the first row for the product. The caller already filters both lists by definition name and directory name, so a disagreement here should be rare, but dropping the check would change what happens when it does occur. The folder-level Usage2Type and Usage2 still come from the first second-source entry, and nothing about that needs to move. More rows can now be produced for a product with several second-source locations, so whether the stored product records tolerate that still has to be checked; repeated first-source products already produce several rows with the same product and folder.

Tests should pin the counts on each side: two against one, none against two, one against two, two against two, and two against three, checking row count, order, both locations and the flag for each. They should also cover an exact second-source repeat, a usage for which IsTheSame is false, and the plain one-to-one merge so that the ordinary path stays fixed. A useful general assertion is that every flagged row has details from both sources whenever the inputs supply them.

@@ -5,7 +5,8 @@
  * catalog files, and then builds one record per file in the folder in DefFiles. Write enqueues the
  * folder record, the status record from DefStatus, each file record and each product record onto
  * ProductDefs. GrdFile and CatalogFile are parsed before the folder is enumerated because each
- * file record looks itself up in both.
+ * file record looks itself up in both. Either source can name a product several times, so usages
+ * are paired per product, and a product row flagged equal carries the details of both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public Dictionary<string, SyvenorDefFileCache> DefFiles { get; } = new Dictionary<string, SyvenorDefFileCache>();
         public GrdFile GrdFile { get; } = new GrdFile();
         public CatalogFile CatalogFile { get; } = new CatalogFile();
+
+        /// <summary>
+        /// Holds the first-source rows in source order, followed by a row for each second-source
+        /// usage that could not be paired with one of them. Rows flagged IsUsage1AndUsage2Equal
+        /// have both their Usage1 and Usage2 fields filled in; all other rows have only one side.
+        /// </summary>
         public List<SyvenorDefProductCache> DefProducts { get; } = new List<SyvenorDefProductCache>();
 
         public DefDir(string dir, ProductShortName productShortName, DefInfo defInfo, List<string> sections, bool isWindows, int maxDefsAllowed)
@@ -62,17 +69,19 @@
         }
 
         /// <summary>
-        /// Source1 must be merged before source2, because second-source entries are compared
-        /// against rows already created from the first. Returns this so the call can be chained
-        /// after the constructor.
+        /// All rows for source1 must exist before source2 is merged, because second-source entries
+        /// are paired with them. First-source rows that are still unpaired can only be completed
+        /// once the whole of source2 has been seen. Returns this so the call can be chained after
+        /// the constructor.
         /// </summary>
         internal DefDir Parse(List<DefProduct> source1, List<DefProduct> source2, PlatformId platformId)
         {
-            ParseDefProducts(source1, true, platformId);
-            ParseDefProducts(source2, false, platformId);
-
-            // Only the first second-source entry sets the folder-level Usage2 values. The
-            // per-product second-source details are kept on each DefProducts row.
+            List<ProductUsages> productUsages = AddFirstSource(source1, platformId);
+            MergeSecondSource(source2, productUsages, platformId);
+            FillUnpairedRows(productUsages);
+
+            // Only the first second-source entry sets the folder-level Usage2 values. Every
+            // distinct second-source location of a product is kept on a DefProducts row.
             if (source2?.Count > 0)
             {
                 Usage2Type = source2[0].Source;
@@ -160,72 +169,126 @@
         }
 
         /// <summary>
-        /// Merges one usage source into DefProducts by product name. For example, if source1 gave
-        /// product P in this folder and source2 gives the same P, dir and def name, the single row
-        /// gains the second-source fields and is flagged equal. If they differ, a separate
-        /// second-source row is added instead.
-        /// </summary>
-        private void ParseDefProducts(List<DefProduct> source, bool isSource1, PlatformId platformId)
-        {
-            foreach (DefProduct defProduct in source)
-            {
-                // The lookup is by exact product name across rows from both sources, so rows added
-                // earlier in the same call also count.
-                List<SyvenorDefProductCache> match = DefProducts.FindAll(p => p.Product == defProduct.ProductName);
+        /// Creates one row for every first-source usage, in source order. A product named twice
+        /// gets two rows. The returned list remembers which rows belong to which product, so the
+        /// second source can be paired with them.
+        /// </summary>
+        private List<ProductUsages> AddFirstSource(List<DefProduct> source1, PlatformId platformId)
+        {
+            var productUsages = new List<ProductUsages>();
+            foreach (DefProduct usage1 in source1)
+            {
+                SyvenorDefProductCache row = AddToDefProducts(usage1.ProductName, platformId);
+                SetUsage1(row, usage1);
+
+                ProductUsages usages = GetProductUsages(productUsages, usage1.ProductName);
+                usages.Source1.Add(usage1);
+                usages.FirstRows.Add(row);
+            }
+
+            return productUsages;
+        }
+
+        /// <summary>
+        /// Merges the second source into the rows of the first. For example, if source1 gave
+        /// product P in this folder and source2 gives the same P, dir and def name, the row gains
+        /// the second-source fields and is flagged equal. If they differ, or source1 does not name
+        /// P at all, a separate second-source row is added instead.
+        /// </summary>
+        private void MergeSecondSource(List<DefProduct> source2, List<ProductUsages> productUsages, PlatformId platformId)
+        {
+            foreach (DefProduct usage2 in source2)
+            {
+                ProductUsages usages = GetProductUsages(productUsages, usage2.ProductName);
                 
-                if (match.Count == 0)
-                {
-                    //This Product does not exist yet, so we just add it.
-                    AddToDefProducts(defProduct, isSource1, platformId);
+                if (usages.HasSource2(usage2))
+                {
+                    //The same source and location is already recorded for this Product.
                     continue;
                 }
 
-                // With exactly one existing row, a first-source entry is still added as its own
-                // row. Only a second-source entry can be merged.
-                if (match.Count == 1)
-                {
-                    //There is only 1 other product. Is it relative to Usage1 or Usage2. 
-                    if (isSource1)
-                    {
-                        //This is from Usage1
-                        AddToDefProducts(defProduct, true, platformId);
-                    }
-                    else
-                    {
-                        //This is from Usage2
-                        SyvenorDefProductCache syvenorDefProduct = match[0];
-                        // The existing row was built by AddToDefProducts, so its Dir and DefName
-                        // are this folder's. The comparison therefore asks whether the usage
-                        // points at this very folder.
-                        if (defProduct.IsTheSame(syvenorDefProduct))
-                        {
-                            //Same as Usage1. So we add the Usage2 stuff from the Usage2 to the Usage1.
-                            syvenorDefProduct.Usage2Type = defProduct.Source;
-                            syvenorDefProduct.Usage2Location = defProduct.SourceLocation;
-                            // DefStatus.IsMatchedUsages reports every product row that never
-                            // receives this flag.
-                            syvenorDefProduct.IsUsage1AndUsage2Equal = true;
-                        }
-                        else
-                        {
-                            AddToDefProducts(defProduct, false, platformId);
-                        }
-                    }
-
+                usages.Source2.Add(usage2);
+
+                // The first-source rows were built by AddToDefProducts, so their Dir and DefName
+                // are this folder's. The comparison therefore asks whether the usage points at
+                // this very folder, and any one of the rows can answer it.
+                if (usages.FirstRows.Count > 0 && usage2.IsTheSame(usages.FirstRows[0]))
+                {
+                    PairWithFirstSource(usages, usage2, platformId);
+                }
+                else
+                {
+                    //Usage1 does not name this folder for the Product, so there is nothing to agree with.
+                    SetUsage2(AddToDefProducts(usage2.ProductName, platformId), usage2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an agreeing second-source usage the next first-source row that has no partner yet.
+        /// When all of them are taken, the usage gets its own row, which repeats the details of the
+        /// product's first Usage1 entry so that the row still shows both sides.
+        /// </summary>
+        private void PairWithFirstSource(ProductUsages usages, DefProduct usage2, PlatformId platformId)
+        {
+            SyvenorDefProductCache row;
+            if (usages.Agreeing.Count < usages.FirstRows.Count)
+            {
+                row = usages.FirstRows[usages.Agreeing.Count];
+            }
+            else
+            {
+                row = AddToDefProducts(usage2.ProductName, platformId);
+                SetUsage1(row, usages.Source1[0]);
+            }
+
+            SetAgreeingUsage2(row, usage2);
+            usages.Agreeing.Add(usage2);
+        }
+
+        /// <summary>
+        /// Completes the first-source rows left over when source1 names a product more often than
+        /// source2 does. They repeat the first agreeing Usage2 entry. Products on which the sources
+        /// do not agree are left alone.
+        /// </summary>
+        private void FillUnpairedRows(List<ProductUsages> productUsages)
+        {
+            foreach (ProductUsages usages in productUsages)
+            {
+                if (usages.Agreeing.Count == 0)
+                {
                     continue;
                 }
 
-                //Product exists more then a once, so we just add this one.
-                AddToDefProducts(defProduct, isSource1, platformId);
-            }
-        }
-
-        /// <summary>
-        /// Creates one product row for this folder. The source and location go into the Usage1 or
-        /// Usage2 fields depending on which source it came from. IsDirExists is always set to true
-        /// here, and IsCurDefs holds only when the definfo type is exactly "CurDefs".
-        /// </summary>
-        private void AddToDefProducts(DefProduct defProduct, bool isSource1, PlatformId platformId)
+                for (int i = usages.Agreeing.Count; i < usages.FirstRows.Count; i++)
+                {
+                    SetAgreeingUsage2(usages.FirstRows[i], usages.Agreeing[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the usages of a product by its exact name, and starts an empty entry for a name
+        /// that has not been seen before.
+        /// </summary>
+        private ProductUsages GetProductUsages(List<ProductUsages> productUsages, string product)
+        {
+            ProductUsages usages = productUsages.Find(p => p.Product == product);
+            if (usages == null)
+            {
+                usages = new ProductUsages(product);
+                productUsages.Add(usages);
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Creates one product row for this folder and returns it without any usage details, which
+        /// the caller fills in for the sources that apply. IsDirExists is always set to true here,
+        /// and IsCurDefs holds only when the definfo type is exactly "CurDefs".
+        /// </summary>
+        private SyvenorDefProductCache AddToDefProducts(string product, PlatformId platformId)
         {
             SyvenorDefProductCache defProductCache = new SyvenorDefProductCache
             {
@@ -237,20 +300,30 @@
                 DirId = Dir.Sha256OsId(platformId),
                 IsDirExists = true,
                 IsCurDefs = DefInfo.Type == "CurDefs",
-                Product = defProduct.ProductName,
+                Product = product,
             };
-            if (isSource1)
-            {
-                defProductCache.Usage1Type = defProduct.Source;
-                defProductCache.Usage1Location = defProduct.SourceLocation;
-            }
-            else
-            {
-                defProductCache.Usage2Type = defProduct.Source;
-                defProductCache.Usage2Location = defProduct.SourceLocation;
-            }
 
             DefProducts.Add(defProductCache);
+            return defProductCache;
+        }
+
+        private void SetUsage1(SyvenorDefProductCache row, DefProduct usage1)
+        {
+            row.Usage1Type = usage1.Source;
+            row.Usage1Location = usage1.SourceLocation;
+        }
+
+        private void SetUsage2(SyvenorDefProductCache row, DefProduct usage2)
+        {
+            row.Usage2Type = usage2.Source;
+            row.Usage2Location = usage2.SourceLocation;
+        }
+
+        private void SetAgreeingUsage2(SyvenorDefProductCache row, DefProduct usage2)
+        {
+            SetUsage2(row, usage2);
+            // DefStatus.IsMatchedUsages reports every product row that never receives this flag.
+            row.IsUsage1AndUsage2Equal = true;
         }
 
         /// <summary>
@@ -405,5 +478,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// What both sources say about one product while DefProducts is being built.
+        /// </summary>
+        private sealed class ProductUsages
+        {
+            public string Product { get; }
+            public List<DefProduct> Source1 { get; } = new List<DefProduct>();
+            public List<DefProduct> Source2 { get; } = new List<DefProduct>();
+
+            /// <summary>
+            /// The rows created from Source1, at the same positions.
+            /// </summary>
+            public List<SyvenorDefProductCache> FirstRows { get; } = new List<SyvenorDefProductCache>();
+
+            /// <summary>
+            /// The Source2 usages that name the same folder as Source1. Its count is also the
+            /// position of the next row in FirstRows that has no partner yet.
+            /// </summary>
+            public List<DefProduct> Agreeing { get; } = new List<DefProduct>();
+
+            public ProductUsages(string product)
+            {
+                Product = product;
+            }
+
+            public bool HasSource2(DefProduct usage2)
+            {
+                return Source2.Exists(p => p.Source == usage2.Source && p.SourceLocation == usage2.SourceLocation);
+            }
+        }
     }
 }
